On the discounted add-ons screen, the footer can show the wrong mode. After a load with a base plan available, it always offers Continue, even when the selected add-ons cost more than the credit balance, so the customer can head to checkout without enough credit. The credit check has the opposite gap: it ignores a missing base plan. The footer should always reflect both conditions, with the missing plan taking priority. If the plan or balance has changed since the footer was drawn, tapping an add-on should respect the current state, and pressing the button should only update the footer, not navigate.

The footer has three modes, and two public methods choose between them. CheckBasePlan looks only at its boolean argument: true gives ADD_ONS, false gives BUY_PLAN. CheckCreditLimit looks only at money: a total up to and including Globals.CreditBalance gives ADD_ONS, anything above gives RECHARGE. Each method writes FooterType outright, so whichever runs last wins and the other condition is forgotten.

The clearest consequence is in LoadDataAsync. It awaits the base load, then calls CheckBasePlan with Globals.IsBasePlanAvailable, then SetFooterLabels. Nothing after the base load compares the total with the balance. If the load leaves a selection in place, which it probably does when the customer comes back with saved add-ons, the footer still goes to ADD_ONS whatever those add-ons cost.

Take a balance of 5, a base plan available and a selected total of 6 once the load has finished. Today CheckBasePlan(true) picks ADD_ONS, and the button offers Continue. Pressing it takes the checkout path, although the same total reached by tapping an add-on would have given RECHARGE, because 6 is not less than or equal to 5. The same state gives two different footers depending on how the customer got there.

The reverse gap sits in CheckCreditLimit. With no base plan, a total of 0 and a balance of 5, calling it directly sets ADD_ONS and the plan requirement vanishes from the footer. AddonSelected avoids this by testing for BUY_PLAN first, but that test reads the mode chosen earlier, not the current flag. The method is public, so its answer should be right without relying on that guard.

The third weakness is time. Both inputs are global values that can move while the screen is alive, and FooterType is only a snapshot of them. The view model is registered with SimpleIoc, which normally hands out one shared instance, so a snapshot can easily outlive the moment it was taken. The continue command switches directly on FooterType, so it acts on whatever was true at the last check.

I want one place that answers which mode the current state calls for. A missing plan comes first, because without a plan the credit question has no meaning on this screen. Then a total within the balance gives ADD_ONS, and otherwise RECHARGE. CheckBasePlan and CheckCreditLimit both become thin callers of that decision, keeping their names and signatures. CheckBasePlan still honours the value it is given rather than reading the global itself.

A smaller fix would be to call CheckCreditLimit after CheckBasePlan in LoadDataAsync when the plan is available. That would cure the load but leave two methods with half a rule each, and the next caller would again need to know the right order. It would also raise ChangedFooter_Property twice on a load, with a brief ADD_ONS in between. A single decision means one assignment and one notification.

With the balance at 5 and the total at 6, CheckBasePlan(true) now gives RECHARGE, and the SetFooterLabels call that already follows in LoadDataAsync fills the texts for that mode. With a total of 5 the result is still ADD_ONS, since I keep the less-than-or-equal comparison as it stands. With the flag false, both methods give BUY_PLAN whatever the amounts are.

For the button press, I compare the mode on display with the one the state requires before doing anything else. Suppose the footer shows ADD_ONS for a total of 4 against a balance of 5, and the balance then drops to 3. Today the press goes down the checkout path. With the new check the required mode is RECHARGE, so the footer is redrawn and the command stops there; a second press then recharges.

I considered carrying straight on in the newly found mode instead of stopping. That would make a button labelled for recharging open checkout, or one labelled Continue open the recharge page, which is a surprise where money is involved. Stopping costs one extra tap and only in the rare case of a change. The check has to sit before IsLoading is raised, otherwise a press that only redraws the footer would leave the loading state on.

AddonSelected needs the same freshness. If the plan has become available while the footer still says BUY_PLAN, taps are silently ignored; if the plan has gone away, taps are accepted when they should not be. Refreshing the footer before the existing guard settles both. Once that refresh has run, an ordinary tap continues as before, with the selection made first and CheckCreditLimit evaluating the new total.

A few edges remain. In the constructor the total is probably 0, so a balance of 0 or more still starts in ADD_ONS when a plan exists. A negative balance with nothing selected would now start in RECHARGE, which is what CheckCreditLimit already answers for those numbers, so I leave the comparison alone. I also rely on AddonsAmountValue including add-ons restored during the base load; that belongs to the base class and still has to be checked.

One compatibility point concerns CheckBasePlan. The calls here pass Globals.IsBasePlanAvailable, and the refresh reads the same flag, so they agree. If some other code passes a different value, the next press would bring the footer back in line with the global. That is probably the desired result, but any such caller is worth looking for. The notification strings stay exactly as they are, since listeners match on them.

Tests should pin the decision with a plan available and a balance of 5: totals 5 and 6 must give ADD_ONS and RECHARGE through both public methods. With no plan, both must give BUY_PLAN. For the command, a test should change the balance after the footer is set, press once, and verify that the mode changes, IsLoading is not raised and no navigation happens, then press again and see the new mode acted on. Because the inputs are static, each test must restore them afterwards.

@@ -1,9 +1,10 @@
 /*
  * Discounted add-on screen whose footer runs in one of three modes: BUY_PLAN when
- * Globals.IsBasePlanAvailable is false, RECHARGE when AddonsAmountValue exceeds
- * Globals.CreditBalance, and ADD_ONS otherwise. CheckBasePlan and CheckCreditLimit choose
- * FooterType and raise a named change notification, SetFooterLabels fills the button and
- * description texts for that mode, and ContinueButtonCommand acts on the same mode. GetBundles
+ * Globals.IsBasePlanAvailable is false, RECHARGE when a plan exists but AddonsAmountValue
+ * exceeds Globals.CreditBalance, and ADD_ONS otherwise. CheckBasePlan and CheckCreditLimit
+ * apply that same rule to FooterType and raise a named change notification, SetFooterLabels
+ * fills the button and description texts for that mode, and ContinueButtonCommand acts on the
+ * mode only while it still matches the plan flag and the balance. GetBundles
  * requests the "DISCOUNTED_ADDONS" set as a prepaid halaSIMPlans order for the selected number.
  * Selected add-ons reach checkout through ASAddonsDataManager, and Globals.IsIndiscountedFlow is
  * raised when recharging and cleared on going back.
@@ -57,9 +58,9 @@
         {
             CurrentOnboardingStep = CymevikWidgetsElements.Enums.Matrixx20OnboardingStepEnum.NONE;
             ContinueButtonCommand = CreateContinueButtonCommand();
-            // Sets the footer mode from the global base-plan flag before any load; LoadDataAsync
-            // repeats the check after the base load, so a change to the flag in between is picked
-            // up.
+            // Sets the footer mode from the global base-plan flag and the credit before any load;
+            // LoadDataAsync repeats the check after the base load, so a change to either of them
+            // in between is picked up.
             CheckBasePlan(Globals.IsBasePlanAvailable);
             IsToShowToolbarShadow = false;
             RechargeCommand = CreateRechargeCommand();
@@ -70,23 +71,61 @@
             _SubscriptionType = Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.GetSelectedNumber().SubscriptionType;
             TitleView = _languageManager.Language.Title.AfterSales.DiscountedAddonTitle;
             await base.LoadDataAsync();
+            // Add-ons may already be selected at this point, so the check also weighs their total
+            // against the credit and can end in RECHARGE.
             CheckBasePlan(Globals.IsBasePlanAvailable);
             SetFooterLabels();           
         }
 
+        /// <summary>
+        /// Sets the footer mode for the given plan state. An available plan alone is not enough
+        /// for ADD_ONS: a selection above the credit balance gives RECHARGE.
+        /// </summary>
         public void CheckBasePlan(bool isBasePlanAvailable)
         {
-            if (isBasePlanAvailable)
-            {
-                FooterType = OnboardingFooterTypeEnum.ADD_ONS;
-            }
-            else
-            {
-                FooterType = OnboardingFooterTypeEnum.BUY_PLAN;
-            }
+            ApplyFooterType(GetRequiredFooterType(isBasePlanAvailable));
+        }
+
+        /// <summary>
+        /// The one rule for the footer mode. A missing base plan comes before any credit question.
+        /// A total equal to the balance still counts as enough: with balance 5, a total of 5 gives
+        /// ADD_ONS and 6 gives RECHARGE.
+        /// </summary>
+        private OnboardingFooterTypeEnum GetRequiredFooterType(bool isBasePlanAvailable)
+        {
+            if (!isBasePlanAvailable)
+            {
+                return OnboardingFooterTypeEnum.BUY_PLAN;
+            }
+            if (AddonsAmountValue <= Globals.CreditBalance)
+            {
+                return OnboardingFooterTypeEnum.ADD_ONS;
+            }
+            return OnboardingFooterTypeEnum.RECHARGE;
+        }
+
+        private void ApplyFooterType(OnboardingFooterTypeEnum footerType)
+        {
+            FooterType = footerType;
             // Listeners must match the string ChangedFooter_Property exactly to hear about the
             // mode change.
             this.RaisePropertyChanged("ChangedFooter_Property");
+        }
+
+        /// <summary>
+        /// Redraws the footer when the plan flag or the balance has changed since the mode was
+        /// chosen. Returns true when the displayed mode was outdated.
+        /// </summary>
+        private bool RefreshOutdatedFooter()
+        {
+            OnboardingFooterTypeEnum requiredType = GetRequiredFooterType(Globals.IsBasePlanAvailable);
+            if (FooterType == requiredType)
+            {
+                return false;
+            }
+            ApplyFooterType(requiredType);
+            SetFooterLabels();
+            return true;
         }
 
         public void SetFooterLabels()
@@ -117,6 +156,10 @@
         public override void AddonSelected(CymevikWidgetsElements.Base.Matrixx20UnsubscribedAddon selectedAddon)
         {
 
+            // The plan may have been bought or lost since the footer was drawn, so the mode is
+            // brought up to date before it decides whether the tap counts.
+            RefreshOutdatedFooter();
+
             /* if buy plan is selected we shouldnt select any addon because we will add a special addon based on conditions*/
             if (FooterType != OnboardingFooterTypeEnum.BUY_PLAN)
             {
@@ -128,21 +171,12 @@
         }
 
         /// <summary>
-        /// A total equal to the balance still counts as enough: with balance 5, a total of 5 gives
-        /// ADD_ONS and 6 gives RECHARGE. This check never sets BUY_PLAN, and AddonSelected skips it
-        /// while in BUY_PLAN, so that mode changes only through CheckBasePlan.
+        /// Sets the footer mode and its labels for the current total. Without a base plan the
+        /// result is BUY_PLAN, whatever the total and the balance are.
         /// </summary>
         public void CheckCreditLimit()
         {
-            if (AddonsAmountValue <= Globals.CreditBalance)
-            {
-                FooterType = OnboardingFooterTypeEnum.ADD_ONS;
-            }
-            else
-            {
-                FooterType = OnboardingFooterTypeEnum.RECHARGE;
-            }
-            this.RaisePropertyChanged("ChangedFooter_Property");
+            ApplyFooterType(GetRequiredFooterType(Globals.IsBasePlanAvailable));
             SetFooterLabels();
         }
 
@@ -166,13 +200,19 @@
 
         private RelayCommand CreateContinueButtonCommand()
         {
-            // IsLoading is raised for every mode and cleared only when ADD_ONS finds no selection.
+            // A press on an outdated footer only redraws it, so the button never does something
+            // other than what its label says. Past that check, IsLoading is raised for every mode
+            // and cleared only when ADD_ONS finds no selection.
             // BUY_PLAN opens plan selection with "DISCOUNT_ADDON" as parameter; RECHARGE marks the
             // discounted flow in Globals before showing the recharge page with RechargeCommand;
             // ADD_ONS saves the selection, warns when it is empty, and otherwise opens checkout
             // with the same parameter.
             return new RelayCommand(async () =>
             {
+                if (RefreshOutdatedFooter())
+                {
+                    return;
+                }
                 IsLoading = true;
                 switch (FooterType)
                 {
